Notifying quest views breaks when a view reacts to its own refresh. If that reaction announces another quest change, the outer notification fails with a collection-modified error. A view unregistered partway through is still refreshed. Both situations should work, so one panel cannot disrupt the others.

NotifyQuestChanged copies RegisteredViews into the static ViewBuffer and enumerates that list. The copy protects the set, so dead views can be removed during the loop, but the list itself is shared by every call. If a view's refresh leads back into NotifyQuestChanged, the inner call clears and refills the very list the outer foreach is walking. The outer enumerator then throws InvalidOperationException on its next step, even if no view is left to visit. The copy also goes stale: a view that an earlier one unregisters stays in ViewBuffer and is only tested with IsViewAlive, which a merely closed panel probably passes.

Take views A and B, enumerated in that order, where A's refresh announces one further change the first time only. Today A is refreshed, the inner call refreshes A and B, and the outer loop then throws to whoever notified. With a separate array per call, the order is A, then A and B from the inner call, then B from the outer one, and the call returns normally. In the second case, A's refresh unregisters B. Today B is still refreshed; with a check against RegisteredViews just before its turn, B is skipped.

I considered a flag that postpones inner notifications to another pass. That would save some duplicate refreshes, but an inner caller would get control back before the views are current, and the flag would need resetting when a view throws. A local array keeps inner notifications immediate and needs no shared state. The price is one small array per notification, which seems acceptable for a handful of views. ViewBuffer then has no purpose and goes away with its comment.

A view that announces a change on every refresh still recurses without end, and this does not try to cure that. A view registered during a pass is still not visited by that pass, because the copy is taken up front. Tests should pin down the one-time inner notification with two views, including B ending up refreshed and no exception, and the case where A unregisters B and B receives no refresh. The console commands call NotifyQuestChanged directly, and its signature stays as it is.

@@ -48,11 +48,6 @@
         /// </summary>
         private static readonly HashSet<IPOBQuestView> RegisteredViews = new HashSet<IPOBQuestView>();
         /// <summary>
-        /// A copy of RegisteredViews taken before refreshing, so dead views can be removed from the
-        /// set during the loop.
-        /// </summary>
-        private static readonly List<IPOBQuestView> ViewBuffer = new List<IPOBQuestView>(16);
-        /// <summary>
         /// Reads the manager's private config dictionary so a single id can be removed. It is null
         /// if no such instance field exists, and UnregisterManagerConfig then reloads configs
         /// instead.
@@ -495,10 +490,17 @@
         public static void NotifyQuestChanged()
         {
             EnsureEventSubscriptions();
-            ViewBuffer.Clear();
-            ViewBuffer.AddRange(RegisteredViews);
-            foreach (IPOBQuestView view in ViewBuffer)
-            {
+            // A Refresh may notify again or unregister views, so every call walks its own copy.
+            // The copy also lets dead views be removed from the set during the loop.
+            IPOBQuestView[] views = RegisteredViews.ToArray();
+            foreach (IPOBQuestView view in views)
+            {
+                // An earlier Refresh in this loop may have unregistered this view.
+                if (!RegisteredViews.Contains(view))
+                {
+                    continue;
+                }
+
                 if (!IsViewAlive(view))
                 {
                     RegisteredViews.Remove(view);
